The level progress value jumps when a segment is cut short. If the level reaches a segment's end phase before its time or boss health has run out, progress leaps on the next call from wherever it was to that segment's end, or to 0.99 after the last one. A fast player sees the indicator skip ahead.

Progress should instead climb the missing distance smoothly within a second or two. It must never move backwards because of this. Segments that run their full course should read as they do today, and a cleared stage must still report 1 immediately.

CalculateProgress works segment by segment. Each call works out a value inside the current segment, caps it at that segment's EndPercentage and at 0.99, and then decides whether the segment is over. There are three ways for it to be over: the level's phase has reached EndPhase, boss health is at or below EndValue, or EndValue seconds have passed. All three lead to the same EndPhase method, which moves the index on and stamps lastEventChangeTime.

The trouble lies in the first of those three. When time or boss health closes a segment, the value has normally arrived at the cap by then, so the next segment picks up where the last one stopped. When the phase closes it, nothing guarantees that. The following call starts from the closed segment's EndPercentage, and whatever distance was still open is covered in a single step.

A worked case makes it concrete. The comment on the end condition says that for level index 0 the first segment ends when Phase reaches 2 or after 40 s. Suppose that segment ends at 0.2 and the phase changes at 10 s. That call returns 0.05, and the very next one returns 0.2 or a hair more. Three quarters of the segment's range vanishes between two calls.

The last segment shows it more strongly. Once the index runs past the list, the method returns a flat 0.99. If a final segment is closed by its phase while progress stands at 0.49, the next call gives 0.99, so half the range is skipped at once. Any remedy therefore has to cover this hold as well as the ordinary hand-over from one segment to the next.

My approach is to remember the gap at the moment of closing and let it fade. When a segment ends, I record its cap minus the value just returned, along with the time. For the next 1.5 seconds every result is the normal target minus the part of that shortfall still outstanding, which shrinks linearly to zero. After that window the target is returned untouched.

With the first example, the recorded shortfall is 0.15. Suppose the next segment runs 30 s from 0.2 to 0.4. At 10.75 s its target is 0.205, half of the shortfall is still outstanding, and the result is 0.13 where today it is 0.205. At 11.5 s the target is 0.21, nothing is outstanding, and the result matches what is returned today. In the 0.49 case, 0.75 s after closing the result is 0.74, and after the full 1.5 s it is 0.99.

One alternative is to start the next segment's interpolation from the value actually reached instead of from the previous EndPercentage. That removes the jump too, but it bends the whole following segment: progress would stay behind the tuned values until that segment ended. It also does nothing for the 0.99 hold, which has no interpolation to stretch. A short catch-up returns to the tuned values quickly and treats both situations alike.

Another option is to limit how fast the returned value may rise. That would also delay rises that are genuine, such as a large hit on a boss, because a limiter cannot tell them from a skipped segment. It would need the previous call's time as well. Taking a fading amount off the target leaves boss damage visible at once, and the result depends only on the current time and the recorded gap, so how often the method is called does not alter the pace.

The start of the catch-up needs a field of its own. It is tempting to reuse lastEventChangeTime, since both are stamped when a segment ends. But while the level is still before a segment's StartPhase, that field is overwritten with the current time on every call, so the elapsed time would stay at zero and the shortfall would never shrink. With catchUpStartTime kept separate, progress climbs to the previous segment's end during the wait and then rests there.

Segments can also close in quick succession, for instance when the phase moves past several end phases and each call closes one of them. The shortfall is therefore measured from the value after catch-up, not from the raw target. Each closing then takes in whatever was still outstanding, and the returned value stays continuous from one closing to the next. The window restarts each time, which I accept, because the alternative is a small jump at every hand-over.

A segment that runs its full course must not be affected. A time segment that reaches EndValue seconds has its value at the cap, so with no earlier catch-up still running the shortfall is zero and nothing is subtracted. The cap has to be the smaller of EndPercentage and 0.99, not EndPercentage alone: a final segment ending at 1.0 would otherwise record a false gap of 0.01 and dip just after it finished. Since that limit now matters in the hold, the cap and the gap together, I give it a name. The fields start at zero, so the opening seconds of a level behave as they do now.

The value cannot go backwards on account of this, because the outstanding part only shrinks while the next segment starts at the closed one's end. It cannot fall below zero either, since the shortfall is never larger than the end it was measured from. The StageCleared check stays ahead of everything else, so clearing the stage in the middle of a catch-up still gives 1 straight away.

To record the gap in one spot, I gather the three end conditions into a single segmentEnded flag with one call to EndPhase after it. The comparisons themselves keep their meaning: at or past the end phase, at or below the health threshold, at or past the number of seconds. GuiManager builds the tracker without arguments and reads the value through the out parameter of CalculateProgress, so the constructor and that signature stay exactly as they are.

Tests should pin a phase change partway through a time segment: the call just after closing stays close to the previous value, the middle of the window gives the half-way figure, and the end of it gives the plain target. They should also cover an early close of the last segment, a wait for StartPhase during catch-up, two closings within one window, a segment that runs to its full time with no dip afterwards, and StageCleared set mid-way. The length of 1.5 s is my own judgement of what reads as quick but smooth, and it is worth checking on screen.

@@ -5,6 +5,8 @@
  * ends once the level reaches the segment's end phase. On each call, CalculateProgress
  * interpolates between the previous segment's end value and the current one, caps the result below
  * 1, and advances the segment index when the end condition is met. Only a cleared stage reports 1.
+ * A segment closed by its end phase before its progress is used up leaves a shortfall, which is
+ * worked off over a short time so that the value climbs instead of jumping.
  */
 using Microsoft.Xna.Framework;
 using Raldevel.Story;
@@ -40,6 +42,15 @@
 
     public class LevelProgressTracker
     {
+        /// <summary>
+        /// Highest progress reported while the stage is not cleared.
+        /// </summary>
+        private const float MaxUnclearedProgress = 0.99f;
+        /// <summary>
+        /// Seconds over which the shortfall of a segment that closed early is worked off.
+        /// </summary>
+        private const float CatchUpSeconds = 1.5f;
+
         private ILevelService levelService;
         private IRaldevelStoryManagerService storyService;
         /// <summary>
@@ -54,9 +65,20 @@
         private float lastEventChangeTime;
         /// <summary>
         /// Index of the current segment; it only increases, and once it passes the last segment the
-        /// 0.99 hold takes over.
+        /// 0.99 hold takes over, approached gradually if that segment closed early.
         /// </summary>
         private int currentEvent;
+        /// <summary>
+        /// How far the reported progress was below the end of the last closed segment at the
+        /// moment it closed; zero when progress had already reached that end.
+        /// </summary>
+        private double catchUpShortfall;
+        /// <summary>
+        /// Game time at which the shortfall was recorded. It is kept apart from
+        /// lastEventChangeTime, which is reset on every call while a segment waits for its start
+        /// phase.
+        /// </summary>
+        private float catchUpStartTime;
 
         /// <summary>
         /// Services are looked up here, so ILevelService must already be registered; LevelHandler
@@ -81,9 +103,10 @@
             }
 
             // Past the final segment, the value holds just under full until StageCleared is set.
+            // If the final segment closed early, it climbs there first.
             if (this.currentEvent >= this.progressEvents.Count)
             {
-                percentage = 0.99f;
+                percentage = this.ApplyCatchUp(zTime, MaxUnclearedProgress);
                 return;
             }
 
@@ -106,8 +129,8 @@
             else if (this.progressEvents[this.currentEvent].StartPhase > (this.levelService.Phase - 1))
             {
                 // While the level is before the segment's start phase, progress holds at the
-                // previous segment's end and the start time keeps being reset, so the segment's
-                // clock only starts when its phase begins.
+                // previous segment's end, once any catch-up is over. The start time keeps being
+                // reset, so the segment's clock only starts when its phase begins.
                 percentage = this.progressEvents[this.currentEvent - 1].EndPercentage;
                 this.lastEventChangeTime = zTime.TotalF;
             }
@@ -150,44 +173,63 @@
             }
 
             // Progress is capped at the current segment's end and at 0.99, so a final segment
-            // ending at 1.0 still shows 0.99 until the stage is cleared.
-            percentage = ZMath.KeepInsideBounds(percentage, 0, System.Math.Min(this.progressEvents[this.currentEvent].EndPercentage,0.99f));
+            // ending at 1.0 still shows 0.99 until the stage is cleared. What is left of an
+            // earlier shortfall is taken off after the cap.
+            float segmentCap = System.Math.Min(this.progressEvents[this.currentEvent].EndPercentage, MaxUnclearedProgress);
+            percentage = ZMath.KeepInsideBounds(percentage, 0, segmentCap);
+            percentage = this.ApplyCatchUp(zTime, percentage);
 
             // Reaching the end phase closes the segment whatever the time or health. Otherwise, a
             // boss segment ends once health is at or below EndValue, and a time segment ends once
             // EndValue seconds have passed. For level index 0, the first segment ends when Phase
             // reaches 2 or after 40 s.
-            if (this.progressEvents[this.currentEvent].EndPhase <= (this.levelService.Phase - 1))
-            {
-                this.EndPhase(zTime);
-            }
-            else
+            bool segmentEnded = this.progressEvents[this.currentEvent].EndPhase <= (this.levelService.Phase - 1);
+            if (!segmentEnded)
             {
                 if (this.progressEvents[this.currentEvent].BasedOnBossHealth)
                 {
-                    if (bossHealth <= this.progressEvents[this.currentEvent].EndValue)
-                    {
-                        this.EndPhase(zTime);
-                    }
+                    segmentEnded = bossHealth <= this.progressEvents[this.currentEvent].EndValue;
                 }
                 else
                 {
-                    if ((zTime.TotalF - this.lastEventChangeTime) >= this.progressEvents[this.currentEvent].EndValue)
-                    {
-                        this.EndPhase(zTime);
-                    }
-                }
+                    segmentEnded = (zTime.TotalF - this.lastEventChangeTime) >= this.progressEvents[this.currentEvent].EndValue;
+                }
+            }
+
+            // The gap is measured from the reported value, so a segment that closes during a
+            // catch-up carries over whatever was still outstanding.
+            if (segmentEnded)
+            {
+                this.EndPhase(zTime, segmentCap - percentage);
             }
         }
 
         /// <summary>
         /// Moves to the next segment and stamps its start time; the new segment is first used on
-        /// the next call.
-        /// </summary>
-        private void EndPhase(ZGameTime zTime)
+        /// the next call. The shortfall is the progress still missing to the closed segment's end,
+        /// and the catch-up for it starts now.
+        /// </summary>
+        private void EndPhase(ZGameTime zTime, double shortfall)
         {
             this.currentEvent++;
             this.lastEventChangeTime = zTime.TotalF;
+            this.catchUpShortfall = shortfall;
+            this.catchUpStartTime = zTime.TotalF;
+        }
+
+        /// <summary>
+        /// Takes the outstanding part of the last shortfall off the target. That part shrinks
+        /// evenly to zero over CatchUpSeconds; afterwards the target is returned as it is.
+        /// </summary>
+        private double ApplyCatchUp(ZGameTime zTime, double target)
+        {
+            float elapsed = zTime.TotalF - this.catchUpStartTime;
+            if (elapsed >= CatchUpSeconds)
+            {
+                return target;
+            }
+
+            return target - this.catchUpShortfall * (1.0 - elapsed / CatchUpSeconds);
         }
 
         /// <summary>
